An actor's state can switch the actor off or clear itself while it acts during the frame update, for example when a character leaves play. `OnUpdate` still goes on to refresh the character view in that same frame, so a view that `SetActive(false)` has just hidden, or one whose actor no longer has a state, is driven once more.

This contradicts both the rule at the top of the file and the promise in `SetActive` that updates stop as soon as it runs. The view should only be refreshed while the actor is still active and still has a state after its state has acted.

`OnUpdate` checks two conditions once, at the start: `state == null` and `active == false`. If either holds, it returns. Otherwise it calls `state.OnUpdate(this)` and then `charaView.OnUpdate()` with no further check. The header says the actor is driven "only while a state is set and the actor is active". The comment in `SetActive` says that because `active` and the view are switched before the base call, "OnUpdate stops as soon as this runs".

That promise holds only when `SetActive` is called between frames. A state is the most likely thing to take an actor out of play, and it does so from inside its own `OnUpdate`. In that case `SetActive(false)` sets `active = false` and calls `charaView.SetActive(false)`. Control then returns to the actor's `OnUpdate`, which calls `charaView.OnUpdate()` anyway.

The same gap exists if the state clears `state` while it acts. The entry check has already passed, so nothing notices. The cause is that the condition is read once before the state runs, yet the state is exactly what can change it.

Take an actor with a state set and `active` true, whose state calls `SetActive(false)` during its update. Today the order is `state.OnUpdate`, then `charaView.SetActive(false)` inside it, then `charaView.OnUpdate()`. The view is refreshed after being hidden, and may animate or reposition something that should be gone.

With the change, the condition is read again after `state.OnUpdate` returns. It now finds `active` false and returns, so the last thing the view hears that frame is `SetActive(false)`. An actor whose state does not touch either flag goes through both checks and behaves exactly as before: state first, then view.

I move the condition into one small protected helper that returns `state != null && active`. Both checks then share it and cannot drift apart. Subclasses that override `OnUpdate` and call `base.OnUpdate()` get the new behaviour without changes. They can also use the same test if they do work of their own after the base call.

I considered making `SetActive` itself smarter, for example deferring the switch to the end of the frame. That would change when `active` flips for every caller and would break the documented "stops as soon as this runs". Flipping the order in `OnUpdate`, refreshing the view before the state acts, would break the stated rule that the view shows what the state just changed. Re-checking after the state acts is the narrowest fix, and it makes the existing comments true instead of rewriting them.

For edge cases:
- A state that replaces itself with another state leaves `state` non-null, so the view still refreshes. That matches today.
- A state that turns an inactive actor back on cannot happen here, because an inactive actor never reaches `state.OnUpdate`.
- Subclasses that run their own code after `base.OnUpdate()` may still touch the transform or view of an actor that just went inactive. That is probably worth checking separately, but it belongs to those classes.

The header and the `SetActive` comment need wording that covers the mid-update case.

A test should pin three cases. First, a state that calls `SetActive(false)` during its update leaves `charaView.OnUpdate` uncalled that frame. Second, a state that clears `state` likewise skips the view. Third, an ordinary state still produces one state update followed by one view update per frame.

@@ -2,7 +2,8 @@
  * Tracks a character's position in flat data coordinates and mirrors it onto its transform through
  * the quarter-view conversion, adding a vertical offset. Each frame OnUpdate lets the current
  * state act on the actor and then refreshes the view, but only while a state is set and the actor
- * is active.
+ * is active. Both conditions are checked again after the state acts, so a state that switches the
+ * actor off or clears itself does not get the view refreshed in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
 
         public virtual void OnUpdate()
         {
-            if (state == null) { return; }
-            if (active == false) { return; }
+            if (IsUpdateTarget() == false) { return; }
 
             // The state acts before the view refreshes, so the view shows what the state just
-            // changed this frame.
+            // changed this frame. The state may also switch the actor off or clear itself while it
+            // acts, so the check is repeated before the view is touched; an actor that left play
+            // this frame keeps its view as SetActive left it.
             state.OnUpdate(this);
+            if (IsUpdateTarget() == false) { return; }
             charaView.OnUpdate();
+        }
+
+        // True while a state is set and the actor is active, the two conditions under which the
+        // state and the view are driven each frame.
+        protected bool IsUpdateTarget()
+        {
+            return state != null && active;
         }
         
         public void SetDataPosition(Vector3 position)
@@ -75,7 +85,8 @@
         public override void SetActive(bool sw)
         {
             // The actor's own flag and the view are switched before the base call, so OnUpdate
-            // stops as soon as this runs.
+            // stops as soon as this runs. This also holds when a state calls this from inside its
+            // own OnUpdate: the view is then not refreshed for the rest of that frame.
             active = sw;
             charaView.SetActive(sw);
             base.SetActive(sw);
